When a user picks a cash or bank item, only its id and name come back to the owning form or grid row. Any other column of the picked row, such as a code the page also shows, is dropped, so each page has to copy it over itself in the selection event. Let a page state which further columns should come back and which of its fields receive them. For a form editor they belong in the form's data; for an editor inside a grid they belong in the grid row only. Pages that state nothing must behave as today.

The selection step takes the row picked in the popup, runs it through ConverToRowData if one is set, raises SelectorEvent, and then builds a fresh record with exactly two entries. The editor's DataField receives typeid and its DisplayField receives fullname. From that point on the picked row is out of reach: both TakeData overloads work from the small record, so whatever else the row held goes no further.

That is the cause of the gap. The two names are written into the record-building lines, and nothing on the class lets an owner ask for a third. The only ways out today are indirect. A SelectorEvent handler can take the row and write values itself, but it runs before the record is built and has to work out on its own where the values belong. A converter can reshape the row, yet the result is still reduced to the same two entries afterwards.

I want the owner to declare the extra columns once and have the selector deliver them along the route the id and name already take. The class is already configured through public members such as Service and ConverToRowData, so a public method on the same object fits. The program registers this class by type under the name accashmoneyitemcolumn, which means instances are probably made by the selector manager; configuration therefore has to work on an existing instance, and I leave the constructor alone.

The method is MapExtraField, with a one-argument form for the common case where the column and the receiving field share a name. The two-argument form takes the source column first and the target field second. I store the pairs in a dictionary keyed by target, because the target is what has to be unique: two sources writing to one field would make the result depend on order. Registering a target again simply replaces its source, while one source column may feed several targets.

An alternative is to copy the whole picked row into the record and let the receiving side ignore what it does not need. I reject that. The popup row carries its own typeid and fullname, and a voucher form or line may well use those names for something else. Copying everything would silently overwrite such fields on pages that have asked for nothing, whereas an explicit list leaves them untouched.

Building the record moves into a private helper, BuildTakenData, which the selection step calls where it now fills the record inline. The call stays after the converter and after SelectorEvent, so the extra values come from the converted row, and any change a handler makes to that row is seen just as it is for typeid and fullname. A converter that builds a new row has to keep the mapped columns in it, which is worth knowing for anyone combining the two.

Inside the helper the extra columns go in first, and the id and name afterwards. The order matters when someone maps a column onto the editor's own DataField or DisplayField. That is a mistake, but it cannot be caught reliably at registration, since the owning editor may not be attached by then. With the pair written last, the id and name always win, and the worst outcome is that the mistaken mapping has no effect.

Take an editor whose DataField is acctypeid and whose DisplayField is accfullname, and a picked row with typeid 0000100001, fullname 现金 and usercode 1001. Under the present lines the record holds acctypeid = 0000100001 and accfullname = 现金, and 1001 is lost. With usercode mapped to accusercode, the new record holds those same two entries plus accusercode = 1001. With no mapping the loop has nothing to visit and the record is the same two entries as now.

For the grid side little has to change. As its comment says, that overload appends the data when no row is selected and otherwise merges it into the selected row, so it passes on whatever entries the record holds. A longer record reaches the row without a separate code path. I only bring the comment up to date, so that a reader knows the mapped columns travel in the same record.

The form side does need work, because that overload reads two named entries and writes exactly those to the data controller. I add a small step, TakeExtraFields, that writes each mapped target through the same SetValue call. It runs before the key is set, since assigning edit.Value probably raises a change notification, and a handler reacting to the new account should find the accompanying fields already in place rather than those of the previous account.

The delicate case is an editor that sits inside a grid. There the form overload can run as well as the grid one, and a line field such as a comment or code often has a namesake in the form header. Writing a line's extra value into the form's data controller could overwrite the header field, so the form step returns at once when OwningGrid is set. The id and name keep being written to the form in that case as they are today, because existing pages may lean on it.

Empty values deserve a decision too. If the picked row holds null in a mapped column, I pass the null on instead of skipping it. Suppose a first pick brings accusercode = 1001 and the second pick has no code: skipping would leave 1001 beside the second account's name, which is worse than an empty field. What the row's indexer does for a column name that does not exist at all still has to be checked; a mistyped source name behaves there the way a missing typeid would.

Blank names are refused at registration with an ArgumentException naming the parameter. A blank source or target can only be a programming slip, and reporting it where the mapping is declared is far easier to trace than a strange entry turning up in the form's data after a user has picked something. The file has no such check to follow, but it uses exceptions plainly and the standard type is enough. The dictionary needs one further using line, System.Collections.Generic.

Tests should pin down the unmapped case first: a record with the two entries only, and no further write to the data controller. Next come a mapped column on a form editor reaching the data controller under its target name, the same mapping with an owning grid reaching the row but not the form, and a second mapping to one target replacing the first. A mapping aimed at the DataField should leave the picked typeid in place, a null in the picked row should clear the earlier value, and an empty name should throw.

@@ -3,10 +3,13 @@
  * editor and grid. DoButtonClick, also run on Enter, fills the popup's parameters and names its
  * page. DoSelectorSelected reads the row picked in the popup's grid, passes it through the
  * optional converter and SelectorEvent, and maps its typeid and fullname onto the editor's data
- * and display fields. The two TakeData overloads push that pair into the form's data controller
- * and into the selected grid row, appending a row when none is selected.
+ * and display fields. Columns registered through MapExtraField travel in the same record. The
+ * two TakeData overloads push that record into the form's data controller and into the selected
+ * grid row, appending a row when none is selected. For an editor inside a grid the extra columns
+ * go to the row only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
@@ -30,6 +33,39 @@
         public IVoucherService Service { get; set; }
 
         public RowDataConverter ConverToRowData { get; set; }
+
+        // Columns of the picked row that travel along with typeid and fullname. The key is the
+        // field that receives the value and the value is the column it is read from, so a target
+        // never has two sources.
+        private readonly Dictionary<string, string> extraFields = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 选择后把所选行的某一列带回到同名字段
+        /// </summary>
+        /// <param name="field">所选行的列名，同时也是目标字段名</param>
+        public void MapExtraField(string field)
+        {
+            MapExtraField(field, field);
+        }
+
+        /// <summary>
+        /// 选择后把所选行的某一列带回到指定字段
+        /// </summary>
+        /// <param name="sourceField">所选行的列名（经过ConverToRowData转换之后）</param>
+        /// <param name="targetField">表单或表格行中接收该值的字段名</param>
+        public void MapExtraField(string sourceField, string targetField)
+        {
+            if (string.IsNullOrEmpty(sourceField))
+            {
+                throw new ArgumentException("来源列名不能为空", "sourceField");
+            }
+            if (string.IsNullOrEmpty(targetField))
+            {
+                throw new ArgumentException("目标字段名不能为空", "targetField");
+            }
+            // Mapping the same target again replaces its earlier source.
+            extraFields[targetField] = sourceField;
+        }
 
         public virtual string RequirePageName()
         {
@@ -96,11 +132,8 @@
             IHashObject rowData = _action.Form.grid.SelectedRowData;
             if (ConverToRowData != null) rowData = ConverToRowData(rowData);
             if (SelectorEvent != null) SelectorEvent(rowData);
-            // Builds a two-key record in which the edit's DataField holds the picked typeid and
-            // its DisplayField holds fullname, the shape both TakeData overloads read.
-            IHashObject datasource = new HashObject();
-            datasource[OwningEdit.DataField] = rowData["typeid"];
-            datasource[OwningEdit.SelectorEdit.DisplayField] = rowData["fullname"];
+            // Built after the converter and SelectorEvent, so their changes to the row count.
+            IHashObject datasource = BuildTakenData(rowData);
             if (OwningEdit != null)
             {
                 TakeData(OwningEdit, datasource);
@@ -112,10 +145,30 @@
             return null;
         }
 
+        /// <summary>
+        /// 根据所选行生成要带回的数据
+        /// </summary>
+        private IHashObject BuildTakenData(IHashObject rowData)
+        {
+            IHashObject data = new HashObject();
+            // A null in the picked row is carried over too, so that no value of the previously
+            // picked item stays behind.
+            foreach (KeyValuePair<string, string> field in extraFields)
+            {
+                data[field.Key] = rowData[field.Value];
+            }
+            // The edit's DataField holds the picked typeid and its DisplayField holds fullname.
+            // They are set last, so an extra column mapped onto either field cannot replace them.
+            data[OwningEdit.DataField] = rowData["typeid"];
+            data[OwningEdit.SelectorEdit.DisplayField] = rowData["fullname"];
+            return data;
+        }
+
         protected void TakeData(DataGrid grid, IHashObject data)
         {
             // With no selected row the data is appended once CheckCanAppend returns; otherwise it
-            // is merged into the selected row and written back at the same index.
+            // is merged into the selected row and written back at the same index. The extra
+            // columns are part of the data and reach the row the same way.
             int selectRowIndex = grid.SelectedRowIndex;
             IHashObject row = grid.SelectedRowData;
             if (row == null)
@@ -139,6 +192,8 @@
         }
         protected void TakeData(XWSelectorEdit edit, IHashObject data)
         {
+            // The extra fields go first, so they are in place when the new key arrives.
+            TakeExtraFields(edit, data);
             object key = data[edit.DataField];
             object value = data[edit.SelectorEdit.DisplayField];
             // Key and display text are written both to the form's data controller and to the
@@ -149,5 +204,19 @@
             edit.Value = key;
         }
 
+        /// <summary>
+        /// 把附加列写入表单数据
+        /// </summary>
+        private void TakeExtraFields(XWSelectorEdit edit, IHashObject data)
+        {
+            // Inside a grid the extra columns belong to the row; writing them to the form as well
+            // could overwrite a form field that happens to have the same name.
+            if (OwningGrid != null) return;
+            foreach (string field in extraFields.Keys)
+            {
+                edit.Form.DataController.SetValue(field, data[field]);
+            }
+        }
+
     }
 }
